The install panel and the uninstall command do their real work on whole game folders: adopting an existing game, keeping it intact, and later deleting thousands of files across deep trees. These are the paths where speed matters and where they are most likely to be reworked for speed. Yet every test here builds folders with one or two files. A slower or broken rework, one that walks or changes the whole tree when it should not, would still pass. Cover adoption, the "no game here" answer, refused uninstall and full uninstall against folders the size and depth of a real game.

The tests in this class build the smallest folders that will do. The adoption test puts a single `MUOClient.x86_64` script under `Game`. The uninstall test writes one `data.bin` into `Game` and leaves `.qualara` empty. These folders prove the logic branches. They say nothing about the case the launcher really meets: a game folder with thousands of files spread over many subfolders. That is where locating, adopting and uninstalling spend their time, and it is the code most likely to be reworked for speed.

The weakness is easy to name. Suppose someone makes uninstall faster, for example by deleting in parallel or by enumerating differently. Suppose someone makes `Installer.Locate` cheaper, or a rework makes it walk the tree by accident. Today's tests would pass in every such case, because a one-file `Game` folder is deleted or probed correctly by almost any approach. Nothing here checks that a large tree is fully removed. Nothing checks that a refused uninstall leaves a large tree alone. Nothing checks that adopting a big game leaves its files as they were.

So I want the existing cases to run against realistic trees, plus two new cases. I do not want timing assertions. A wall-clock bound in a unit test is flaky on shared machines and proves little. What the suite can pin down is that the results stay exactly right at realistic sizes. A performance change then has to keep those results while getting faster.

The first piece is a private static helper next to `FakeLauncher` and `Open` that fills a folder with a game-like tree. It takes a folder count and a files-per-folder count and returns how many files it wrote, so each test can compare against a known number. With the defaults of 40 folders and 50 files, it creates `Data0` to `Data7`, each holding five `PackN` folders. Each pack holds `item0.bin` to `item49.bin`, whose contents are 0 to 49 characters of `x`. That makes 2000 files at two levels of nesting, and the helper returns 2000. Giving the files different lengths avoids a tree of identical empty files, which some copy or compare shortcuts could treat specially.

In `LocateExisting_AdoptsAGameFolderOrSaysThereIsNone`, I fill `root/Game` right after the client script is written. At the end I assert that `Game` still holds `count + 1` files, the 2000 filler files plus the client. Today the test only checks that `TalleDexLauncher` appeared and that `Locate` reports `Found`. It never checks that adoption kept its hands off the game. With a 2001-file folder, any adoption step that rewrote, moved or pruned the game would now show up as a wrong count.

Next comes a case the suite lacks: pointing "locate existing" at a folder full of unrelated content. The current negative case uses an empty folder, which is the cheapest possible answer. The new `LocateExisting_InACrowdedFolderWithoutAGame_SaysThereIsNone` fills a `crowded` folder with the same 2000-file tree. It has no `Game` folder and no client. The test expects the same status, "No MU International game in that folder", expects no `TalleDexLauncher` to be copied in, and expects the file count to stay at 2000. If locating were ever made to scan deeper, this pins that a crowded folder still gets the plain answer and is left untouched.

In the uninstall test, the tree goes into both `Game` and `.qualara`, the two folders the test already expects to disappear. `.qualara` gets a smaller tree of 4 folders with 10 files each, 40 files in all. The refused path is the interesting one. Under a held `SingleInstance`, `Program.Main` returns 1, and today the only check is that `Game` still exists. A rework that started deleting before checking the instance lock, and then bailed out, could leave `Game` in place but half empty, and that check would not notice. I add an exact count of `count + 1` files under `Game`, which is 2001, and an assertion that the registry still names `root`. A refused uninstall has probably not touched the registry, since the later successful run is what clears it. The success path then runs unchanged against 2001 and 40 files instead of one and none. The existing assertions stay as they are: `Game` and `.qualara` are gone, the versioned launcher copy is gone, the running exe and `notes.txt` remain, and the registry is null. They now hold at a size where a partial delete would be visible.

The last addition targets depth rather than breadth. `Uninstall_RemovesADeepAndWideGameFolder` builds a chain of 32 nested `levelN` folders under `Game`, with a `chunk.bin` at each level. It also fills `Game` with 200 folders of 20 files, 4000 files, and puts a small tree into `.qualara`. Recursive deletion and anything that parallelises it tend to break on depth, through stack use, through ordering where a parent is deleted before its children, or through races between workers on shared parents. Breadth alone would not catch these. The test expects exit code 0, no `Game` and no `.qualara` afterwards, the exe still present and the registry cleared. These mirror the expectations the existing uninstall test already states.

Path length is not a concern at this depth. Thirty-two segments of `levelNN` stay far inside what a Linux path allows. That matters because these tests already depend on Unix behaviour, for example `File.GetUnixFileMode` and the shell scripts from `TestHome.Script`.

I am keeping the two tree shapes separate on purpose. The wide tree, with many files in shallow folders, exercises enumeration cost. The deep chain exercises recursion. Mixing them into one shape would make a failure harder to place. The helper's return value avoids hard-coding 2000 or 2001 in the assertions, so changing the sizes later changes one call site rather than several numbers.

Nothing existing is loosened. Every current assertion stays, and the refused-uninstall and adoption cases only gain checks. The counts use `Directory.GetFiles` with `SearchOption.AllDirectories`. That API is already covered by the implicit usings, which the file relies on for `Path`, `File` and `Directory` without a `System.IO` import, so no new import is needed.

The cost to the suite is a few thousand small file writes per test, well under a second on a normal disk. That is an acceptable price for tests that actually stand in for the folders the launcher handles in the field.

@@ -16,6 +16,20 @@
     {
         var loc = Installer.Locate(Path.GetDirectoryName(exe)!);
         return new MainViewModel(TestHome.Config(), new InstallLayout(loc.Root), exe, loc.NeedsInstall, loc.MissingDir);
+    }
+
+    // A folder the size of a real game: many folders, many files of differing length, some nesting.
+    private static int FillGame(string game, int folders = 40, int filesPerFolder = 50)
+    {
+        var count = 0;
+        for (var d = 0; d < folders; d++)
+        {
+            var dir = Path.Combine(game, $"Data{d % 8}", $"Pack{d}");
+            Directory.CreateDirectory(dir);
+            for (var f = 0; f < filesPerFolder; f++, count++)
+                File.WriteAllText(Path.Combine(dir, $"item{f}.bin"), new string('x', f));
+        }
+        return count;
     }
 
     [Fact]
@@ -69,10 +83,26 @@
 
         var root = Path.Combine(home.Dir, "MU");
         TestHome.Script(Path.Combine(root, "Game", "MUOClient.x86_64"), "exit 0");
+        var count = FillGame(Path.Combine(root, "Game"));
         vm.LocateExisting(Path.Combine(root, "Game"));   // the Game folder itself names its parent
         TestHome.WaitFor(() => File.Exists(Path.Combine(root, "started.txt")));
         Assert.True(File.Exists(Path.Combine(root, "TalleDexLauncher")));
         Assert.Equal(new InstallLocation(InstallFind.Found, root), Installer.Locate(root));
+        Assert.Equal(count + 1, Directory.GetFiles(Path.Combine(root, "Game"), "*", SearchOption.AllDirectories).Length);
+    }
+
+    [AvaloniaFact]
+    public void LocateExisting_InACrowdedFolderWithoutAGame_SaysThereIsNone()
+    {
+        using var home = new TestHome();
+        var vm = Open(FakeLauncher(Path.Combine(home.Dir, "Downloads")));
+
+        var crowded = Path.Combine(home.Dir, "crowded");
+        var count = FillGame(crowded);
+        vm.LocateExisting(crowded);
+        Assert.Equal("No MU International game in that folder", vm.Status);
+        Assert.False(File.Exists(Path.Combine(crowded, "TalleDexLauncher")));
+        Assert.Equal(count, Directory.GetFiles(crowded, "*", SearchOption.AllDirectories).Length);
     }
 
     [AvaloniaFact]
@@ -98,12 +128,16 @@
         File.WriteAllText(Path.Combine(root, "notes.txt"), "mine");
         Directory.CreateDirectory(Path.Combine(root, "Game"));
         File.WriteAllText(Path.Combine(root, "Game", "data.bin"), "12345");
+        var count = FillGame(Path.Combine(root, "Game"));
         Directory.CreateDirectory(Path.Combine(root, ".qualara"));
+        FillGame(Path.Combine(root, ".qualara"), 4, 10);
         new LinuxInstallRegistry().InstallDir = root;
 
         using (new SingleInstance())
             Assert.Equal(1, Program.Main(["--uninstall", "--host", exe]));
         Assert.True(Directory.Exists(Path.Combine(root, "Game")));
+        Assert.Equal(count + 1, Directory.GetFiles(Path.Combine(root, "Game"), "*", SearchOption.AllDirectories).Length);
+        Assert.Equal(root, new LinuxInstallRegistry().InstallDir);
 
         Assert.Equal(0, Program.Main(["--uninstall", "--host", exe]));
         Assert.False(Directory.Exists(Path.Combine(root, "Game")));
@@ -111,6 +145,30 @@
         Assert.False(File.Exists(Path.Combine(root, "TalleDexLauncher-1.0.0")));
         Assert.True(File.Exists(exe));
         Assert.True(File.Exists(Path.Combine(root, "notes.txt")));
+        Assert.Null(new LinuxInstallRegistry().InstallDir);
+    }
+
+    [Fact]
+    public void Uninstall_RemovesADeepAndWideGameFolder()
+    {
+        using var home = new TestHome();
+        var root = Path.Combine(home.Dir, "mu-international");
+        var exe = TestHome.Script(Path.Combine(root, "TalleDexLauncher"), "exit 0");
+        var deep = Path.Combine(root, "Game");
+        for (var level = 0; level < 32; level++)
+        {
+            deep = Path.Combine(deep, $"level{level}");
+            Directory.CreateDirectory(deep);
+            File.WriteAllText(Path.Combine(deep, "chunk.bin"), "12345");
+        }
+        FillGame(Path.Combine(root, "Game"), 200, 20);
+        FillGame(Path.Combine(root, ".qualara"), 4, 10);
+        new LinuxInstallRegistry().InstallDir = root;
+
+        Assert.Equal(0, Program.Main(["--uninstall", "--host", exe]));
+        Assert.False(Directory.Exists(Path.Combine(root, "Game")));
+        Assert.False(Directory.Exists(Path.Combine(root, ".qualara")));
+        Assert.True(File.Exists(exe));
         Assert.Null(new LinuxInstallRegistry().InstallDir);
     }
 
